The language setup in I18n is split across places that have to be kept in step by hand. The static constructor lists the five languages offered to players. LoadSecondLanguage has its own if-chain that maps languages to resource files. The JSON-reading block is copied between the English load and the second-language load. Adding a language means touching all three, and the lists can drift apart. I want each language, its text file, and whether it is offered as a choice declared in one place. Lookups, fallbacks and the contents and order of allowedLanguages must stay exactly as they are.

Today the static constructor of I18n fills allowedLanguages by hand with English, Spanish, French, Russian and Portuguese. Separately, LoadSecondLanguage decides which resource to read through an if/else-if chain on Account.Language. Russian, Ukrainian and Belarusian go to "i18n/rus", Spanish to "i18n/es", French to "i18n/fr" and Portuguese to "i18n/pt-br". Anything else leaves fileName empty, so textDict stays an empty dictionary. The doc comment on allowedLanguages already warns that the two are separate. That warning exists only because nothing ties them together.

The third copy of the same knowledge is the JSON loading. LoadText loads "i18n/en" with Resources.Load, wraps the text in a StringReader and feeds it to OnePF.JSON. It then adds every field to defaultTextDict. LoadSecondLanguage repeats those steps line for line, one indentation level deeper, only changing the resource path and the target dictionary. A fix to the parsing, or a new language, has to be made in more than one spot. That is the real maintenance cost here.

I want one table from UnityEngine.SystemLanguage to resource path. I'll call it languageFiles and fill it in the static constructor. Each entry is added by a small private AddLanguage(language, fileName, selectable). It puts the pair into the table and, when selectable is true, appends the language to allowedLanguages. Ukrainian and Belarusian are added with "i18n/rus" and selectable false. They keep reading the Russian file but do not show up as choices, which is exactly what happens now.

Order matters for allowedLanguages, since a settings screen probably shows it as a list. The five selectable calls go in the current order: English, Spanish, French, Russian, Portuguese. The two aliases come after them. Because aliases never reach the list, it holds the same five languages in the same order as today.

I also considered the opposite direction: keep allowedLanguages as the source and derive the file names from it. That fails because the aliases are not in that list, so it cannot say where Ukrainian should read from. I also considered filling allowedLanguages by walking the table's keys. Dictionary iteration order is not something to rely on, and the aliases would need filtering anyway. The explicit flag on AddLanguage keeps both concerns visible on one line per language.

English needs care. It gets an entry ("i18n/en") so LoadText can look up its own path instead of hard-coding it. But today English as Account.Language leads to no second file, so textDict is left empty and every lookup goes straight to defaultTextDict. Loading "i18n/en" a second time into textDict would return the same strings but doubles the work. So I add a private const DefaultLanguage set to English. LoadSecondLanguage only loads when Account.Language differs from it and has an entry in languageFiles. An enum constant is legal as a C# const, and it states which language is the fallback.

The duplicated parsing becomes one private LoadDictionary(fileName). It builds a fresh dictionary, runs the existing Resources.Load / StringReader / OnePF.JSON steps unchanged, adds each field with Add and returns the result. A missing asset gives back an empty dictionary, as both current copies effectively do. The cheapest way to get there is to reuse LoadText's block, which already sits at the right indentation for a method body. LoadText shrinks to two statements: assign defaultTextDict from LoadDictionary(languageFiles[DefaultLanguage]), then call LoadSecondLanguage. The old tail of the block becomes the helper's return. I keep Add rather than the indexer, so a duplicate key in a file still throws as it does now.

LoadSecondLanguage then becomes a single TryGetValue. It assigns textDict either from LoadDictionary or to a new empty dictionary. The comment inside it says unmapped languages leave textDict empty. It must also say that English does too, now that English has a table entry. I'll reword it so it stays true. The comment on allowedLanguages is rewritten too, since its point about being separate from the mapping stops being true.

Two examples. With Account.Language set to Ukrainian, the old chain falls into the first branch and reads "i18n/rus". With the new code, TryGetValue finds "i18n/rus" for Ukrainian, and since Ukrainian is not English, that file is loaded. The Russian dialog text still comes back. With Account.Language set to German, the old chain leaves fileName empty, so textDict is empty. The new code finds no entry for German and takes the else branch, so textDict is empty again. GetString then falls through to English, and an unknown key such as "no.such.key" still returns itself.

Nothing in GetString changes. isLoaded is still never set, so every call still runs LoadText. That means a change to Account.Language between calls is still picked up on the next lookup, which the existing behaviour probably relies on. That is a separate question and I leave it alone here. The public members LoadText, LoadSecondLanguage, GetString and allowedLanguages keep their names and signatures. Callers that format the returned strings or pass level goal keys get the same results.

One new failure mode: if someone registers the same language twice, the Add in AddLanguage throws inside the static constructor. That surfaces as a type initialization error on first use of I18n. I think that is the right outcome for a table mistake, since it fails loudly at startup instead of silently picking one file.

A test should pin allowedLanguages to exactly English, Spanish, French, Russian, Portuguese in that order, with Ukrainian and Belarusian absent. It should check that Russian, Ukrainian and Belarusian all return the Russian string for a key such as "ui.dialog.kills_busted". It should check that English and an unmapped language such as German return the English text. A missing key must come back unchanged in each case.

@@ -10,26 +10,53 @@
 public static class I18n {
 	static private Dictionary<string, string> defaultTextDict;
 	static private Dictionary<string, string> textDict;
+	private const UnityEngine.SystemLanguage DefaultLanguage = UnityEngine.SystemLanguage.English;
 	/// <summary>
-	/// Filled in the static constructor with five languages. It is separate from the mapping in
-	/// LoadSecondLanguage, which also sends Ukrainian and Belarusian to the Russian file.
+	/// Resource path of the text file for every language that has one. Ukrainian and Belarusian
+	/// share the Russian file.
+	/// </summary>
+	static private Dictionary<UnityEngine.SystemLanguage, string> languageFiles;
+	/// <summary>
+	/// Filled in the static constructor from the same calls that fill languageFiles. It holds the
+	/// five languages with a file of their own and leaves out those that borrow another's file.
 	/// </summary>
 	static public List<UnityEngine.SystemLanguage> allowedLanguages;
 
 	 static I18n()
 	{
+		languageFiles = new Dictionary<UnityEngine.SystemLanguage, string>();
 		allowedLanguages = new List<UnityEngine.SystemLanguage>();
-		allowedLanguages.Add(UnityEngine.SystemLanguage.English);
-		allowedLanguages.Add(UnityEngine.SystemLanguage.Spanish);
-		allowedLanguages.Add(UnityEngine.SystemLanguage.French);
-		allowedLanguages.Add(UnityEngine.SystemLanguage.Russian);
-		allowedLanguages.Add(UnityEngine.SystemLanguage.Portuguese);
+		AddLanguage(UnityEngine.SystemLanguage.English, "i18n/en", true);
+		AddLanguage(UnityEngine.SystemLanguage.Spanish, "i18n/es", true);
+		AddLanguage(UnityEngine.SystemLanguage.French, "i18n/fr", true);
+		AddLanguage(UnityEngine.SystemLanguage.Russian, "i18n/rus", true);
+		AddLanguage(UnityEngine.SystemLanguage.Portuguese, "i18n/pt-br", true);
+		AddLanguage(UnityEngine.SystemLanguage.Ukrainian, "i18n/rus", false);
+		AddLanguage(UnityEngine.SystemLanguage.Belarusian, "i18n/rus", false);
+	}
+
+	static private void AddLanguage(UnityEngine.SystemLanguage language, string fileName, bool selectable)
+	{
+		languageFiles.Add(language, fileName);
+		if (selectable)
+		{
+			allowedLanguages.Add(language);
+		}
 	}
 
 	static public void LoadText()
 	{
-		defaultTextDict = new Dictionary<string, string>();
-		var d = UnityEngine.Resources.Load("i18n/en", typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
+		defaultTextDict = LoadDictionary(languageFiles[DefaultLanguage]);
+		LoadSecondLanguage();
+	}
+
+	/// <summary>
+	/// Reads one JSON text asset into a new dictionary. A missing asset gives an empty one.
+	/// </summary>
+	static private Dictionary<string, string> LoadDictionary(string fileName)
+	{
+		var dict = new Dictionary<string, string>();
+		var d = UnityEngine.Resources.Load(fileName, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
 		if(d != null)
 		{
 			StringReader reader = new StringReader(d.text);
@@ -40,54 +67,27 @@
 				js.serialized = str;
 				foreach (var kvp in js.fields)
 				{
-					defaultTextDict.Add(kvp.Key, kvp.Value.ToString());
+					dict.Add(kvp.Key, kvp.Value.ToString());
 				}
 			}
 		}
-		LoadSecondLanguage();
+		return dict;
 	}
 
 	 static public void LoadSecondLanguage()
 	{
-		string fileName = string.Empty;
+		string fileName;
 		// This dictionary is rebuilt on each call, so calling again after Account.Language changes
-		// swaps the second language while English stays loaded. Any unmapped language leaves it
-		// empty, and every lookup then falls back to English.
-		textDict = new Dictionary<string, string>();
-		if (Account.Language == UnityEngine.SystemLanguage.Russian
-			|| Account.Language == UnityEngine.SystemLanguage.Ukrainian
-			|| Account.Language == UnityEngine.SystemLanguage.Belarusian)
+		// swaps the second language while English stays loaded. English itself and any language
+		// without an entry in languageFiles leave it empty, and every lookup then falls back to English.
+		if (Account.Language != DefaultLanguage
+			&& languageFiles.TryGetValue(Account.Language, out fileName))
 		{
-			fileName = "i18n/rus";
+			textDict = LoadDictionary(fileName);
 		}
-		else if (Account.Language == UnityEngine.SystemLanguage.Spanish)
+		else
 		{
-			fileName = "i18n/es";
-		} else if(Account.Language == UnityEngine.SystemLanguage.French)
-		{
-			fileName = "i18n/fr";
-		} else if(Account.Language == UnityEngine.SystemLanguage.Portuguese)
-		{
-			fileName = "i18n/pt-br";
-		}
-
-		if(fileName != string.Empty)
-		{
-			var d = UnityEngine.Resources.Load(fileName, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
-			if(d != null)
-			{
-				StringReader reader = new StringReader(d.text);
-				if (reader != null)
-				{
-					string str = reader.ReadToEnd();
-					OnePF.JSON js = new OnePF.JSON();
-					js.serialized = str;
-					foreach (var kvp in js.fields)
-					{
-						textDict.Add(kvp.Key, kvp.Value.ToString());
-					}
-				}
-			}
+			textDict = new Dictionary<string, string>();
 		}
 	}
 	static private bool isLoaded = false;
